When someone leaves a barcode row whose text already exists in the field, the duplicate check removes the last row with that text, not the row just left. Changing the first of A, B, C to C deletes the untouched third row. If no stored value equals the text, the check throws.

The row being left should be the one that goes, and the warning should name the barcode it held. Blank rows should never count as duplicates. Once a row has been removed, taps, scan buttons and late scans must not act on it or append a row after it.

The weakness is in how the duplicate check picks its victim. ValidateAndHandleDuplicity asks field.IsDuplicate about the entry's text, and when the answer is yes it calls DeleteEntry with that same entry. DeleteEntry ignores which row the entry belongs to. It filters field.Values on Data.Value == entry.Text and takes the last match. That is right only when the row being left is itself the last match in the list.

Take rows A, B, C and suppose the user changes the first one to C. On leaving it, IsDuplicate("C") presumably answers yes, and the filter matches the first and third rows. Last() yields the third, so the row nobody touched is deleted from the database and the list, leaving C, B. With the check acting on the row being left, the first row goes and the list ends as B, C, with the original record for C intact.

The surviving text can look the same either way, so this is easy to overlook. It still matters, because each row has its own Data record with its own Scanned flag. Deleting the wrong record keeps a typed-over row and throws away the one that was captured properly, and it changes the order too.

The familiar case must not move. With rows A, B, A, where the third has just been filled in and loses focus, the present code deletes the third row. Acting on the row being left also deletes the third row, because that is the row the entry is bound to. Only a duplicate created in an earlier row gets a different result.

There is also an outright failure in the same lines. IsDuplicate and the filter are two separate questions, and nothing guarantees that they agree. If IsDuplicate says yes while no Data.Value equals the text exactly, for instance because the stored value is null and the entry shows an empty string, Last() on an empty sequence throws InvalidOperationException from inside a focus handler. Using the known row does away with the search, and with it that exception.

Blank text deserves its own answer. The present condition passes whatever the entry holds to IsDuplicate, including null or an empty string. IsDuplicate may already say no to those, which I would have to check, but a row without a barcode has nothing to duplicate, so I want that settled here. string.IsNullOrWhiteSpace covers null, empty and spaces, and such a row stays where it is with no dialog.

The order of reading matters as well. Today the dialog is built from entry.Text after DeleteEntry has run. Taking the row out of Values can change the entry's binding context, and with it the text, so the warning might name nothing or something else. I read both the row and the text in the Unfocused handler and pass them along as values, so the dialog names the barcode that was actually rejected.

To find the row I use entry.BindingContext as FieldDataValueViewModel, the same cast CreateNewEntryIfPossible already relies on. I considered field.CurrentValue instead, but it is the wrong source: by the time focus is lost, another tap or a newly appended row may already have moved it on. The entry that lost focus is the only reliable witness to which row was left.

I also considered keeping the search and falling back to the last match when the row is unknown or already gone. I reject that, because removing a row can plausibly make its entry lose focus a second time, and a fallback would then go after a legitimate row. If the row is no longer in Values, the check simply stops, with no deletion and no second dialog.

That leads to what happens after removal. The tap handler, the scan button and the overlay button each take a row from a binding context and act on it, with at most a test for null. A tap or click that lands just as the row disappears can make the deleted row current again, or mark it as scanned and await GetBarcode for it, so the barcode would land in a record that no longer exists. All of these should ask whether the row still belongs to the field.

The scanner callback has the same gap. ProcessBarcodeAndCreateNewEntry tests field.CurrentValue only for null, and DeleteEntry leaves CurrentValue alone, so a late callback would validate or process the deleted row. In the repeatable branch there is also an await before CreateNewEntryIfPossible, during which the row can vanish. Checking membership at both points closes both windows, and a removed row gets no follow-up row.

I could instead reassign CurrentValue on deletion, to null or to the surviving row. I hold back because I would be guessing at what its setter triggers, and it could pull the selection away from a row the user has already moved to. A small predicate, IsRowInField, built on field.Values.Contains, only reads state. It also answers false for null, so it replaces the existing null tests without a separate condition. It assumes that every displayed row sits in its field's Values, which is probably so, since deletion already works on that collection, but it is worth confirming for complex list fields.

The surface for callers stays the same. The container registers this view for FieldDataViewBase under the name SCAN, and the methods whose parameters change are private. The exemptions for SupportDuplicateScan and ComplexListControlFormFieldViewModel keep their condition, and the database deletion still precedes the removal from Values and the height update. The comments that describe the last match being removed, or only a missing value being skipped, have to change with the behaviour.

Tests should pin down which record goes. Editing the first of A, B, C to C must delete the first record and leave B, C, while A, B, A with the third row left must still lose the third. Leaving a blank row must delete nothing and show no dialog, even if IsDuplicate is stubbed to say yes. Leaving a row already gone from Values must do nothing, and running the scanner callback with a removed row as CurrentValue must neither process it nor append anything.

@@ -3,7 +3,8 @@
  * hosting page. On focus the page gets this field and a CreateNewEntry callback chosen by
  * NewEntryDecision. With a physical scanner that callback validates or processes the current value
  * before adding a row; otherwise it only adds a row. On losing focus the text is checked for
- * duplicates, and a duplicate row is deleted from storage and from the list. Without a physical
+ * duplicates, and if it is one, the row that was left is deleted from storage and from the list.
+ * Taps, scans and callbacks that still refer to a deleted row are ignored. Without a physical
  * scanner a scan button sits beside the entry, and fields without manual input get a transparent
  * overlay button that takes the taps.
  */
@@ -81,10 +82,17 @@
 
             var tgr = new TapGestureRecognizer();
             // A tap makes the tapped row the field's current value, assigning only when it
-            // differs, and then asks that row to take focus.
+            // differs, and then asks that row to take focus. A tap can still land on a row that
+            // the duplicate check has just deleted; it is ignored, so that row does not become
+            // the current value again.
             tgr.Tapped += delegate (object s, EventArgs e)
             {
                 var value = (s as View).BindingContext as FieldDataValueViewModel;
+                if (!IsRowInField(field, value))
+                {
+                    return;
+                }
+
                 if (field.CurrentValue != value)
                 {
                     field.CurrentValue = value;
@@ -126,7 +134,10 @@
                         entry.InputTransparent = true;
                     }
 
-                    ValidateAndHandleDuplicity(field, entry);
+                    // Row and text are both read before the check, because deleting the row can
+                    // change what the entry is bound to.
+                    var leftRow = entry.BindingContext as FieldDataValueViewModel;
+                    ValidateAndHandleDuplicity(field, leftRow, entry.Text);
                 };
             }
 
@@ -139,14 +150,15 @@
                 // The click installs the CreateNewEntry callback first. It then reaches the value
                 // row through two Parent hops, from entry to grid to the StackLayout, whose
                 // binding context is expected to be the row. The row is marked as scanned before
-                // GetBarcode is awaited; nothing happens if that context is not a value row.
+                // GetBarcode is awaited; no scan starts if that context is not a value row or if
+                // the row has been deleted as a duplicate, since its barcode would be lost.
                 button.Clicked += async delegate
                 {
                     NewEntryDecision(field, entry);
 
                     var model = entry.Parent.Parent.BindingContext as FieldDataValueViewModel;
 
-                    if (model != null)
+                    if (IsRowInField(field, model))
                     {
                         model.Data.Scanned = true;
                         if (ParentPage != null)
@@ -183,8 +195,10 @@
                     {
                         button2.Clicked += delegate (object s, EventArgs e)
                         {
+                            // As with the tap recognizer, a row that is already deleted must not
+                            // be selected again.
                             var model = (s as View).BindingContext as FieldDataValueViewModel;
-                            if (model != null)
+                            if (IsRowInField(field, model))
                             {
                                 field.CurrentValue = model;
                                 entry?.Focus();
@@ -225,31 +239,48 @@
         }
 
         /// <summary>
+        /// Runs for the row that has just lost focus, with the text its entry held at that moment.
         /// Duplicates are rejected only when the field does not allow duplicate scans and is not a
-        /// complex list field. IsDuplicate is asked about the entry's current text.
-        /// </summary>
-        private void ValidateAndHandleDuplicity(FormFieldViewModel field, Entry entry)
-        {
+        /// complex list field. Blank text is no barcode and therefore never a duplicate. A row that
+        /// has already left the list is skipped, because deleting it may make its entry lose focus
+        /// once more.
+        /// </summary>
+        private void ValidateAndHandleDuplicity(FormFieldViewModel field, FieldDataValueViewModel row, string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode) || !IsRowInField(field, row))
+            {
+                return;
+            }
+
             if (!field.Data.SupportDuplicateScan && !(field is ComplexListControlFormFieldViewModel) &&
-                field.IsDuplicate(entry.Text))
-            {
-                DeleteEntry(field, entry);
-                new DuplicateBarcodeDialog(entry.Text).Show();
-            }
-        }
-
-        /// <summary>
-        /// Of all rows whose stored value equals the entry text, the last one is removed, first
-        /// from the database and then from Values. Example: rows A, B, A with text A lose the third
-        /// row and keep the first. The height is recalculated here because Values_CollectionChanged
-        /// only reacts to additions.
-        /// </summary>
-        private void DeleteEntry(FormFieldViewModel field, Entry entry)
-        {
-            var scannedWithDuplicates = field.Values.Where(x => x.Data.Value == entry.Text);
-            field.DatabaseService.DeleteFieldDataValue(scannedWithDuplicates.Last().Data);
-            field.Values.Remove(scannedWithDuplicates.Last());
+                field.IsDuplicate(barcode))
+            {
+                DeleteEntry(field, row);
+                new DuplicateBarcodeDialog(barcode).Show();
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the given row, first from the database and then from Values. Example:
+        /// when the first of the rows A, B, C is changed to C, that first row goes and B, C remain;
+        /// the untouched third row keeps its record. The height is recalculated here because
+        /// Values_CollectionChanged only reacts to additions.
+        /// </summary>
+        private void DeleteEntry(FormFieldViewModel field, FieldDataValueViewModel row)
+        {
+            field.DatabaseService.DeleteFieldDataValue(row.Data);
+            field.Values.Remove(row);
             UpdateValueListViewHeight(field);
+        }
+
+        /// <summary>
+        /// Tells whether the row is still one of the field's values. It is false for a row deleted
+        /// as a duplicate, which views and callbacks can go on referring to for a while, and also
+        /// when there is no row at all.
+        /// </summary>
+        private bool IsRowInField(FormFieldViewModel field, FieldDataValueViewModel row)
+        {
+            return row != null && field.Values.Contains(row);
         }
 
         /// <summary>
@@ -266,15 +297,16 @@
 
         /// <summary>
         /// Serves as the physical-scanner CreateNewEntry callback and does nothing when there is no
-        /// current value. A repeatable field validates that value and adds a row only when it
-        /// passes. A single-value field hands the value to ProcessBarcode and adds no row.
+        /// current value or when the current value is a row already deleted as a duplicate. A
+        /// repeatable field validates that value and adds a row only when it passes. A single-value
+        /// field hands the value to ProcessBarcode and adds no row.
         /// </summary>
         private async Task ProcessBarcodeAndCreateNewEntry(FormFieldViewModel field, Entry entry)
         {
             var viewModel = field.CurrentValue;
             var barcode = viewModel?.Value;
 
-            if (viewModel != null)
+            if (IsRowInField(field, viewModel))
             {
                 if (field.Repeatable)
                 {
@@ -293,12 +325,14 @@
 
         /// <summary>
         /// A row is appended only when the entry belongs to the last row, so scanning into an
-        /// earlier row does not append; the new row is created on that row's Parent.
+        /// earlier row does not append; the new row is created on that row's Parent. A row that was
+        /// deleted in the meantime, for example while its barcode was being validated, gets no
+        /// follow-up row.
         /// </summary>
         private void CreateNewEntryIfPossible(FormFieldViewModel field, Entry entry)
         {
             var viewModel = entry.BindingContext as FieldDataValueViewModel;
-            if (viewModel != null && viewModel.IsLast)
+            if (IsRowInField(field, viewModel) && viewModel.IsLast)
             {
                 CreateNewEntry(viewModel.Parent);
             }
